The death test covers the first kill and the kill on the last life, but never the one in between, so a game that ended one life too early would still pass. It also gives the player three respawn entries that are all the same spot, so it cannot show that the player ends up on a single one of them. Please cover a kill with two lives left as well as with three, using respawn points that lie apart: one life goes, the video ends, the player stands on a listed point and the game carries on. Keep the present checks.

The present test builds its house inside its own body. It creates one object called Respawn at (5, 1.1, 5) and puts that same transform into spawnPointsForPlayer three times. Its comment says why: whichever entry is used, the player lands at the same place. That makes the later check simple, but it also means the three entries carry no information. The header describes the rest of the story: a first kill that costs a life and respawns the player, then a second kill that starts from a single life and loads the game-over scene.

That leaves a step uncovered. The first kill starts from the full count, which is probably three, and the second is set up to start from one. Nobody kills the player with two lives left. This is the value next to the boundary between respawning and game over, so it is where an off-by-one would sit. If the lives code treated two as the last life, a kill from three would still respawn and a kill from one would still end the game, and the present flow would accept both.

The shared transform hides a smaller thing. Suppose the respawn code blended the entries instead of choosing one. With three entries at x = 5 and z = 5 the blend is again 5 and 5, so the x = 5, z = 5 check is satisfied. With points at (5, 5), (-5, 5) and (-5, -5) in x and z, the same blend gives about -1.67 and 1.67, which is none of them. Points that lie apart make the check mean that one entry is really used.

I want a second test for this rather than more steps in the existing one. Slipping a kill from two lives into the long flow would add simulated time after the first respawn, and the ghost probably has timers of its own that could interfere. A fresh house per case keeps each kill at the same point of the timeline: half a second of settling, the player moved to (0, 1.1, -5), then the kill. A theory with rows 3 and 2 also shows at once which life count breaks.

Both tests need the same house, so the construction moves into a private method that takes the spawn positions and hands back the video player. The setup callback is a lambda, and C# does not let a lambda capture an out parameter, so the video player is held in a local and copied out after the house has run for half a second. The method creates one Respawn object per position. The existing test passes (5, 1.1, 5) three times; it now gets three transforms at one spot instead of one transform listed three times, and the landing place it expects is the same. Its comment about the entries moves with it and says position instead of transform.

For the new cases I set Lives explicitly after the house is built, then report the kill and run for 2.5 seconds. With the row 2 the expected count afterwards is 1, and with the row 3 it is 2. I read the active scene's name before the kill and compare it afterwards, so a premature game over shows up as a changed scene, without my having to assume what the freshly built scene is called. The video object must be off by then, which ties the check to the end of the death sequence and not to its middle.

I deliberately do not fix which point is used for which life. The choice may be random or may follow the life count, and the present comment is careful to leave it open, so the new check accepts any of the three positions within 0.01 in x and z. Height is left out because the player may settle a little on the ground. The starting position (0, 1.1, -5) matches none of the points, so a player who never moves fails the check.

I also leave the name of the clip for a kill from two lives alone. It probably differs from the one shown after the first kill, but guessing it would pin down a detail I have no basis for. What I do rely on is that the sequence takes no longer from two lives than from three; that is probably so, and it is the one assumption to check when the row 2 is first run.

The header comment has to change too, since it says the flow is driven in one test with a respawn point. It should describe the shared house and what each test is for, and then lead into the existing account of the two kills. Nothing outside this class is affected: the new method is private, the existing test keeps its name, and no other file has to follow.

@@ -1,6 +1,8 @@
 /*
- * Drives the player-death flow in one test. It builds a haunted house with a death video, a
- * respawn point and a fade-in director, then has the death component report two enemy kills. The
+ * Drives the player-death flow. Both tests build a haunted house with a death video, a fade-in
+ * director and respawn points at the positions they ask for. One kills the player with three and
+ * with two lives left, the points lying apart, and checks that the game goes on from one of them.
+ * The other follows the whole flow and has the death component report two enemy kills. The
  * first kill plays the clip sequence, costs a life, respawns the player at the given point and
  * records one catch in the saved settings. The second kill starts from a single life and loads the
  * game-over scene, whose restart-menu buttons are then checked to load the house and the menu. The
@@ -17,24 +19,37 @@
 {
     public class DeathTests : GameTest
     {
+        // Builds the house with one respawn point per given position and runs it for half a second.
+        private static House HouseWithSpawns(out VideoPlayer video, params Vector3[] positions)
+        {
+            // The lambda cannot assign the out parameter, so the player is kept here first.
+            VideoPlayer made = null;
+            House house = GhostTests.Haunted(new Vector3(0, 0, 30), h =>
+            {
+                FlowTests.Flow(h, new System.Collections.Generic.List<GameObject>());
+                made = Scene.Make<VideoPlayer>("Death Video");
+                var spawns = new Transform[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    spawns[i] = Scene.Object("Respawn").transform;
+                    spawns[i].position = positions[i];
+                }
+                h.Player.With(("spawnPointsForPlayer", spawns));
+                h.Lives.With(("vdPlayer", made), ("videoPlayerObject", made.gameObject), ("gameOverScene", "Game Over"));
+                h.UI.With(("FadeInObject", Scene.Make<PlayableDirector>("Fade In").gameObject));
+            });
+            EngineHost.Run(0.5f);
+            video = made;
+            return house;
+        }
+
         [Fact]
         public void KillsTakeLivesThenTheGameIsOver()
         {
-            VideoPlayer video = null;
-            Transform respawn = null;
-            House house = GhostTests.Haunted(new Vector3(0, 0, 30), h =>
-            {
-                FlowTests.Flow(h, new System.Collections.Generic.List<GameObject>());
-                video = Scene.Make<VideoPlayer>("Death Video");
-                respawn = Scene.Object("Respawn").transform;
-                respawn.position = new Vector3(5, 1.1f, 5);
-                // All three spawn entries are the same transform, so whichever one is used after a
-                // kill, the player lands at (5, 1.1, 5).
-                h.Player.With(("spawnPointsForPlayer", new[] { respawn, respawn, respawn }));
-                h.Lives.With(("vdPlayer", video), ("videoPlayerObject", video.gameObject), ("gameOverScene", "Game Over"));
-                h.UI.With(("FadeInObject", Scene.Make<PlayableDirector>("Fade In").gameObject));
-            });
-            EngineHost.Run(0.5f);
+            // All three spawn entries are at the same position, so whichever one is used after a
+            // kill, the player lands at (5, 1.1, 5).
+            var respawn = new Vector3(5, 1.1f, 5);
+            House house = HouseWithSpawns(out VideoPlayer video, respawn, respawn, respawn);
             // Moves the player away from the respawn point first, so the later x = 5, z = 5 check
             // shows that a respawn took place.
             house.Player.transform.position = new Vector3(0, 1.1f, -5);
@@ -83,5 +98,27 @@
             EngineHost.Step();
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void AKillWithLivesLeftMovesThePlayerToASpawnPoint(int lives)
+        {
+            var spawns = new[] { new Vector3(5, 1.1f, 5), new Vector3(-5, 1.1f, 5), new Vector3(-5, 1.1f, -5) };
+            House house = HouseWithSpawns(out VideoPlayer video, spawns);
+            string scene = SceneManager.GetActiveScene().name;
+            house.Player.transform.position = new Vector3(0, 1.1f, -5);
+            house.Player.Lives = lives;
+
+            house.Death.EnemyKilling();
+            EngineHost.Run(2.5f);
+            Assert.Equal(lives - 1, house.Player.Lives);
+            Assert.False(video.gameObject.activeSelf);
+            // Any of the points will do, but it has to be one of them.
+            Vector3 at = house.Player.transform.position;
+            Assert.Contains(spawns, p => System.Math.Abs(p.x - at.x) < 0.01f && System.Math.Abs(p.z - at.z) < 0.01f);
+            // The game is not over yet, so the scene stays.
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
     }
 }
